The spin panel's reset timer is rigid and fragile. The four-hour wait is fixed in code, so the wait cannot be tuned per scene from the inspector. The countdown label builds a time of day from the remaining span, so any span of a day or more wraps and shows the wrong hours. If the countdown cannot run or is cut off while the panel is hidden, it does not come back when the panel is shown again, and the reset and label stay stale. The default interval and the current label format must stay as they are.

Today the reset countdown lives in `SetSpinsCounter_CR`. It takes the saved spin time from `PlayerPrefs_Saves.LoadSpinTime()` and adds a literal four hours. It then loops once a second, writing "Reset In : " plus the remaining time into `infoAdTime_Txt`. When the target moment passes, it resets the saved counter, refreshes `infoAd_Txt` and turns `watchAds_Btn` back on. `SetSpinsCounter` stops the coroutine by name and starts it again. `InitValues` calls it whenever the count is below `PlayerPrefs_Saves.spinsCounterStart`.

The first weakness is the hard-coded interval. The four-hour wait sits in the middle of the coroutine as `AddHours(4)`, while `costGems` next door is a serialized value under the "Values" header. The interval belongs beside it as an inspector field, `resetHours`, defaulting to 4 so that existing scenes behave exactly as before. Only the interval moves into the inspector. The stored spin time and the stored counter are read and written as they are today, so no saved data changes meaning.

The second weakness is the label format. `new DateTime(difference.Ticks).ToString("H:mm:ss")` treats the remaining span as a moment on the first day of year one. That works only while the span stays under 24 hours. Beyond that, "H" shows the hour of whatever day the ticks land on and silently drops the whole days. A configurable interval makes this reachable by design. Even with the default it is reachable today: if the saved spin time lies ahead of the device clock, `spinTime.Subtract(currentTime)` can exceed a day. I want the hours counted from `TotalHours` and the minutes and seconds padded to two digits, which keeps the existing shape for spans under a day. I put that in a small static helper, `FormatRemaining`, so the loop stays readable and the comment above it can describe the new format honestly.

Two examples. A remaining span of 1 h 5 min 3 s gives "1:05:03" under the present code and "1:05:03" under the new helper, so ordinary use looks identical. A span of 26 h 30 min gives "2:30:00" today, because the ticks land at 02:30 on the second day, and "26:30:00" with the helper. The `difference.Ticks > 0` check in front of the label stays. A zero or negative span never reaches the formatter, so I do not need to handle negative `TotalHours`.

The third weakness is lifetime. Unity coroutines are tied to the object that started them. They stop when the object is deactivated, and `StartCoroutine` refuses to run on an inactive object. Ui_Manager hides and shows the panel through `thisPanel.SetActive`, and the component is probably on that panel or under it. If so, closing the panel kills the countdown, and nothing restarts it until `InitValues` is called again. If `InitValues` happens to run while the object is inactive, the start fails outright. In both cases the reset never fires while the panel is hidden, and the label and button are stale when it reappears.

I fix the lifetime in two parts rather than asking Ui_Manager to call `InitValues` on every open. First, `SetSpinsCounter` returns early when `gameObject.activeInHierarchy && enabled` is false, so a call on an inactive object is a clean no-op instead of a failed start. Second, a new `OnEnable` checks the saved count and calls `SetSpinsCounter` when it is below full. I use that explicit test rather than `isActiveAndEnabled` so the check is plainly true inside `OnEnable`. Because the coroutine recomputes the target from the saved spin time on every start, a restart always catches up. If the deadline passed while the panel was hidden, the loop is skipped and the reset happens at once, as the existing comment already describes. The stop-by-name before the start still prevents two countdowns when `InitValues` and `OnEnable` both fire close together.

I leave `InitValues` itself alone. Its text setup and button rules are unchanged, and it still decides when to start the countdown. `OnEnable` deliberately does only the countdown part. It does not rewrite `price_Txt` or `infoAd_Txt`, because that is `InitValues`'s job and the coroutine refreshes `infoAd_Txt` itself when it resets. `SetSpinsCounter` and all public fields keep their names and signatures. Everything Ui_Manager touches, such as the buttons, `thisCanvasGroup`, `thisPanel`, `spinPanel` and `costGems`, is untouched.

For the interval field, a negative value makes no sense in the inspector. It would simply push the target into the past and trigger an immediate reset. I add an `OnValidate` that clamps `resetHours` to zero so the inspector never shows a nonsense value. Zero then means "reset as soon as the countdown starts", which follows naturally from the loop condition `spinTime > currentTime`. `AddHours` takes a double, so passing the float field is fine, and fractional hours such as 0.5 work for quick testing.

The comments must change with the code. The one above `spinTime` mentions four hours and needs to refer to the configured interval. The one above the label describes a time of day built from ticks and needs to describe total hours. `SetSpinsCounter` gains a sentence explaining the early return.

A test should pin down several things. `FormatRemaining` gives "1:05:03" for 1 h 5 min 3 s and "26:30:00" for 26 h 30 min. With `resetHours` left at 4, the reset happens four hours after the saved spin time, as before. Deactivating the panel and reactivating it after the deadline resets the counter and re-enables `watchAds_Btn` without any further call. A call to `SetSpinsCounter` on an inactive object returns without error. The countdown then starts on the next enable.

@@ -34,6 +34,8 @@
 
     [Header("Values")]
     public int costGems;
+    [Tooltip("Hours between the saved spin time and the reset of the spins counter.")]
+    public float resetHours = 4f;
 
     private readonly WaitForSeconds waitTime = new WaitForSeconds(1);
 
@@ -55,24 +57,43 @@
     {
         // Stopping by name before starting keeps a second call from running two countdowns at
         // once, and stopping by string only works because the coroutine is started by string too.
+        // An inactive object cannot run a coroutine, so the call is skipped here and OnEnable
+        // starts the countdown once the object is shown again.
+        if (!(gameObject.activeInHierarchy && enabled))
+            return;
         StopCoroutine("SetSpinsCounter_CR");
         StartCoroutine("SetSpinsCounter_CR");
     }
 
+    private void OnEnable()
+    {
+        // Coroutines stop when this object is deactivated, so a countdown that was cut off or
+        // never started while hidden is picked up again; it catches up from the saved spin time.
+        if (PlayerPrefs_Saves.LoadSpinsCounter() < PlayerPrefs_Saves.spinsCounterStart)
+            SetSpinsCounter();
+    }
+
+    private void OnValidate()
+    {
+        // A negative interval would only push the reset into the past; zero already means at once.
+        if (resetHours < 0f)
+            resetHours = 0f;
+    }
+
     private IEnumerator SetSpinsCounter_CR()
     {
-        // Reset is due four hours after the saved spin time; if that moment has already passed,
+        // Reset is due resetHours after the saved spin time; if that moment has already passed,
         // the loop is skipped and the reset happens at once.
-        DateTime spinTime = PlayerPrefs_Saves.LoadSpinTime().AddHours(4);
+        DateTime spinTime = PlayerPrefs_Saves.LoadSpinTime().AddHours(resetHours);
         DateTime currentTime = DateTime.Now;
         TimeSpan difference = spinTime.Subtract(currentTime);
 
         while (spinTime > currentTime)
         {
-            // The remaining span is shown as a time of day built from its ticks, e.g. 1 h 5 min 3
-            // s gives "1:05:03".
+            // The remaining span is shown as total hours, minutes and seconds, e.g. 1 h 5 min 3 s
+            // gives "1:05:03" and 26 h 30 min gives "26:30:00".
             if (difference.Ticks > 0)
-                infoAdTime_Txt.text = "Reset In : " + new DateTime(difference.Ticks).ToString("H:mm:ss");
+                infoAdTime_Txt.text = "Reset In : " + FormatRemaining(difference);
             // One cached one-second wait is reused on every pass.
             yield return waitTime;
             currentTime = DateTime.Now;
@@ -86,4 +107,11 @@
         watchAds_Btn.interactable = true;
     }
 
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Hours come from the whole span, so a day or more does not wrap back to a time of day.
+        int hours = (int)remaining.TotalHours;
+        return hours + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+    }
+
 }
